SortableGridView adds every newly clicked column to its sort keys without bound, so a page cannot offer single-column sorting or cap the number of tie-breakers. Add a `MaxSortColumns` setting. Zero, the default, keeps today's unlimited behaviour, and negative values are rejected. When the limit is reached, a newly clicked column should replace the lowest-priority one and sort ascending.

SetNextSortDirection cycles a column that is already a sort key. For any other column it builds a new ascending key and appends it with SortBy.Add. Nothing on that path looks at how many keys exist, so the list grows by one for each new column clicked. The public settings next to it, ImageAscending and ImageDescending, only concern the pictures. A page that wants plain one-column sorting has no way to ask for it: a user who sorts by Name and then clicks Date gets Date only as a tie-breaker, and must click Name twice more to sort by Date alone.

I want the limit on the control itself, as an integer with zero meaning no limit. A boolean for single or multiple sorting would cover the commonest wish, but it could not express "two keys at most", and a limit of one already gives the single-column case. Keeping zero as the default matters because existing grids never set the property. The test that builds a grid with only ID, AutoGenerateColumns and AllowSorting must keep appending keys as it does now.

When the list is full, something has to give. Ignoring the click would look like a broken header, and dropping the first key would promote a tie-breaker to main sort without the user asking. Removing keys from the end keeps the leading order intact and still lets the new key be appended last, as the method's comment describes. With a limit of 2 and [Name asc, Date asc], clicking Amount gives [Name asc, Date asc, Amount asc] today and [Name asc, Amount asc] afterwards. With a limit of 1 and [Name asc], clicking Date gives [Name asc, Date asc] today and [Date asc] afterwards.

The trimming belongs just before the new key is created, after the early return for a column that is already sorted. Clicking such a column at the limit therefore still cycles it and evicts nothing. I use a loop rather than a single removal because the key list lives in view state while the limit is a plain property: a page may lower the limit between requests, and a list of three keys under a new limit of one must shrink fully. That shrinking waits until a new column is clicked, which is acceptable. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

Like the image properties, the limit is not persisted, so its comment should say to set it in markup or on every request. The method's summary needs a sentence about the limit too, since its Name and Date example assumes there is room. Tests should pin the default of zero still appending, limits of one and two, cycling an existing key at the limit, and the rejected negative value. The header image of an evicted column probably disappears by itself, since images seem to follow the key list, but that is worth checking.

@@ -26,6 +26,25 @@
     public String ImageAscending { get; set; }
     public String ImageDescending { get; set; }
 
+    private int maxSortColumns;
+
+    /// <summary>
+    /// Highest number of columns that sort at once; 0, the default, means no limit. At the limit a
+    /// newly clicked column replaces the one with the lowest priority. The value is not kept in
+    /// view state, so set it in markup or on every request.
+    /// </summary>
+    public int MaxSortColumns
+    {
+      get { return maxSortColumns; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MaxSortColumns nesmí být záporné.");
+
+        maxSortColumns = value;
+      }
+    }
+
     /// <summary>
     /// The view-state key includes ClientID, so each grid keeps its own list. The getter stores a
     /// new list on first use, so in-place changes to the returned list are saved with view state.
@@ -129,6 +148,8 @@
     /// Cycles one column: absent becomes ascending and is appended at the lowest priority,
     /// ascending becomes descending in place, and descending is removed. From [Name asc], clicking
     /// Date gives [Name asc, Date asc]. Clicking Name twice more leaves [Date asc].
+    /// When MaxSortColumns is reached, an absent column first pushes out the lowest-priority keys:
+    /// with a limit of 2, clicking Amount on [Name asc, Date asc] gives [Name asc, Amount asc].
     /// </summary>
     private void SetNextSortDirection(string expression)
     {
@@ -141,6 +162,14 @@
        else
           SortBy.Remove(sortProperty);   
         return;
+      }
+
+      // The stored list can exceed the limit by more than one if the limit was lowered since the
+      // last request, hence the loop.
+      if (MaxSortColumns > 0)
+      {
+        while (SortBy.Count >= MaxSortColumns)
+          SortBy.RemoveAt(SortBy.Count - 1);
       }
 
       SortableGridView_SortBy newsortProperty = new SortableGridView_SortBy();
